When a user opens an edit form for a new record (ID 0), every field comes back without a value, even where the column metadata defines a default. The form should start with that default already filled in, for both the regular panel and the extra-field panel. Only fixed text and number defaults count, and computed ones stay blank. Existing records must load as they do now.

Both field loops only set Text when iID is not 0, so a new record gets a list of fields with labels and formats but no starting values. The column metadata has a ColDefault for each column, and neither loop uses it. The user therefore sees a blank where the column has a known default, and saving that blank probably overrides the default the database would have applied. The controllers call both methods for edit forms, so filling in only one of them would leave the two kinds of panel inconsistent.

I can't copy ColDefault straight into Text. A default usually takes the form SQL Server stores, such as ((0)), ('Open') or (getdate()), and showing the parentheses and quotes, or a function call, would be worse than a blank. So I accept only a single quoted string or a plain number, with any surrounding parentheses, and unwrap it. I considered having the database evaluate the expression, which would also cover dates, but that means an extra query built from metadata text for each column, and a time computed when the form opens is not the time of the save. Computed defaults are better left to the database.

Take a new record with an integer column whose default is ((0)). Today Text is left unset, and afterwards it is "0". For ('Open') it becomes Open, and a doubled quote inside the text collapses to one, so ('it''s') gives it's. For (getdate()), (NULL), an empty ColDefault or a bare unquoted word, the pattern does not match and Text is not assigned at all, so those fields come back exactly as they do now. An ID other than 0 still takes the first branch and reads dv[0] as before.

Bit columns need care. A loaded boolean value goes through ToString and arrives as True or False, while its default is written as ((1)) or ((0)). If new records sent "1" where existing ones send "True", a checkbox editor would probably treat them differently. The view loaded for the record knows the real column type even when it holds no rows, so I look the column up there and turn a numeric default into True or False for booleans. A metadata name with no matching column gives null from that lookup, and the helper allows for it, so a new form does not start failing over such a row. Date literals keep the text they were written with, so how the date editor reads them still has to be checked.

All three metadata queries have to return ColDefault, which I confirm before relying on it. A test should pin ID 0 against columns with a text default, a numeric default, a bit default, a computed default and none, through both methods. It should also check that a record with a real ID keeps its stored value, even when that value is empty and the column has a default.

@@ -34,6 +34,35 @@
             return strTable;
         }
 
+        /// <summary>
+        /// Matches a default that is one quoted string or one number, with or without the
+        /// parentheses SQL Server puts around it, e.g. ('Open') or ((0)).
+        /// </summary>
+        private static readonly Regex LiteralDefaultPattern = new Regex(@"^\(*(?:N?'(?<text>(?:[^']|'')*)'|(?<number>-?\d+(?:\.\d+)?))\)*$");
+
+        /// <summary>
+        /// Puts a literal column default into Text. Computed defaults such as (getdate()) are left
+        /// to the database, so Text stays unset for them. column may be null.
+        /// </summary>
+        private static void ApplyDefaultText(TDBField field, string strDefault, DataColumn column)
+        {
+            Match match = LiteralDefaultPattern.Match(strDefault.Trim());
+            if (!match.Success)
+                return;
+
+            if (match.Groups["text"].Success)
+            {
+                field.Text = match.Groups["text"].Value.Replace("''", "'");
+                return;
+            }
+
+            string number = match.Groups["number"].Value;
+            // Loaded bit values read True or False, so their defaults have to read the same.
+            if (column != null && column.DataType == typeof(bool))
+                number = (number != "0").ToString();
+            field.Text = number;
+        }
+
         public object InitDataPanel(string strTable, int iID)
         {
             CheckTableName(strTable);
@@ -53,11 +82,16 @@
                 field.ColNull = item["ColNull"].ToString();
                 field.DisplayLabel = item["DisplayLabel"].ToString();
                 field.EditFormat = item["EditFormat"].ToString();
-                // An ID of 0 means a new record, so Text stays unset and the loaded view is not
-                // read. Any other ID needs a matching row, because dv[0] is read directly.
+                // An ID of 0 means a new record, so no row is read and Text takes the column's
+                // literal default, if any. Any other ID needs a matching row, because dv[0] is
+                // read directly.
                 if (iID != 0)
                 {
                     field.Text = dv[0][item["ColName"].ToString()].ToString();
+                }
+                else
+                {
+                    ApplyDefaultText(field, item["ColDefault"].ToString(), dv.Table.Columns[item["ColName"].ToString()]);
                 }
 
                 list.Add(field);
@@ -106,6 +140,10 @@
                     // in OtherLanguage.
                     field.Text = dv[0][item["ColName"].ToString()].ToString();
                 }
+                else
+                {
+                    ApplyDefaultText(field, item["ColDefault"].ToString(), dv.Table.Columns[item["ColName"].ToString()]);
+                }
 
                 list.Add(field);
             }
